Changing the case of a long stretch of text is far more expensive than it should be: the whole range is copied again for almost every character, so the cost grows with the square of its length. Sentence case also treats the very first character of the document wrongly. A letter there is always lowered, so "Hello" at the top of a file turns into "hello", while the same word after a blank keeps its capital. Case changes should cost in proportion to the range, and a letter opening the document should be raised. All other results should stay the same.

TransformCaseInRange reads a range of text, changes it character by character according to Oper, and hands the result to ReplaceText if anything differs. The result is right in nearly every situation, but the way it is built is wasteful, and one boundary in sentence case is decided the wrong way round. Both sit in the same four loops, so I want to deal with them together.

The cost comes from SetStringChar. Strings are immutable, so that helper copies the whole string into a char array, changes one element and builds a new string. That is fair for a single replacement. Here it is called from inside loops that cover the entire range, and the upper, lower and invert cases call it for every character, even when the character comes out identical. Sentence case calls it for every letter.

With a range of 10,000 characters in the upper case branch, each call copies 10,000 characters into the array and 10,000 back out. Over 10,000 calls that is 200 million character copies, plus an array and a string allocated each time. Working in one array, the same range needs one copy in and one copy out, so 20,000 characters in all, with the conversions themselves unchanged in number. Selecting a whole large document and switching its case is an ordinary thing to do in an editor, so the quadratic growth matters.

The second problem is the condition in the sentence case branch. It raises a letter only when Pos + k - 1 is above zero and the character of Lines at that index has a code at or below space. The first half is there for a good reason, since at index zero there is no preceding character to read. But because the two halves are joined with "and", having no predecessor counts the same as having a letter before it, and the character is lowered. The start of the document is the one place where a capital is most clearly expected.

Take Pos 0 and the text "hello world". For the first letter k is 1, the index is 0, the test fails, and the 'h' is lowered, which leaves it as it was. For the 'w' k is 7, the index is 6, Lines holds the space there, and the letter is raised. The outcome today is "hello World". With the start of the text treated as a place to raise, the outcome is "Hello World".

The case of "Hello" alone at Pos 0 is worse, because the present code actively damages it. The 'H' is lowered, the comparison at the end finds a difference, and ReplaceText writes "hello". Under the new condition the 'H' is raised to itself, the remaining letters are lowered to themselves, the comparison finds no difference and no replacement takes place. The same word starting at Pos 6 after a space gives "Hello" both before and after.

My approach is to copy the text once into a char array named chars, let each case write into it, and build a string once after the switch. The variable s then keeps the text as it was read, and s1 becomes the converted text. That swaps their former roles, so the final comparison still takes the same two names, but ReplaceText has to receive s1. Passing s there would quietly write the old text back, so this is the detail I want to be most careful with.

I considered a StringBuilder, but the length never changes, since each character maps to exactly one character, so a plain array fits better and makes indexing direct. I also considered one shared loop with the switch inside it. That would be shorter, but the sentence case needs the position and a look at Lines while the others need only the character, so I prefer to keep the four branches apart, each with a simple loop whose bound is chars.Length.

The loops move from a one-based k with a raised exclusive stop to a zero-based k. For the first three cases this only removes the subtraction. In sentence case it shifts the index expression: what is Pos + k - 1 with the old counter is Pos + k with the new one, so the same character of Lines is consulted for each letter. The condition becomes "Pos + k is at or below zero, or Lines at Pos + k is at or below space". Thanks to short-circuiting, Lines is still never read at index zero or lower, which is what the old guard protected.

It is tempting to take the preceding character from s for every position after the first and skip Lines altogether. The SubString call with Pos + 1 suggests that Lines counts from one, in which case the two would agree. I leave the lookup as it stands, because it is not what makes the routine quadratic and there is no need to rest the result on that equivalence. Reading Lines also keeps the property that changes made earlier in the same call do not influence later letters.

A null result from SubString needs a thought. The present code tolerates it by taking the length as zero, after which both strings are null and compare as equal. ToCharArray on null would throw, so I fall back to an empty string when the text is read. The array is then empty, every loop is skipped, the rebuilt string is empty too, and nothing is replaced. An Oper outside 0 to 3 likewise leaves the array as copied, so it remains a call without effect.

SetStringChar itself stays. These loops stop calling it, but it probably still has to be checked whether another part of the class relies on it, and it is harmless for one-off use. Its comment already explains that every call makes copies; I extend it to say that code touching many characters should work in a single array, so that the pattern does not come back.

The comments in the routine need the same attention. The one above the switch describes the one-based loops with the raised bound and says that an unknown Oper leaves s equal to s1, and the one in sentence case states that a letter at index zero always becomes lower case. All of that turns false and has to describe the new behaviour. The comment about ReplaceText running only on a real change remains accurate.

Tests should pin the start of the document first: sentence case on "hello world" at Pos 0 gives "Hello World", and on "Hello" at Pos 0 makes no replacement. A range starting in the middle of a word should still have its first letter lowered, and one starting right after a space should have it raised. Upper, lower and invert on a mixed string such as "aB1" should give "AB1", "ab1" and "Ab1", assuming the conversion helpers leave digits alone. An empty range and an unknown Oper should leave the text untouched, and a long range is worth including to keep the cost honest.

@@ -30,7 +30,8 @@
     private static void SetStringChar(ref string s, int index, char c)
     {
         // Strings are immutable, so each call copies to a char array and builds a new string;
-        // index is zero-based and must lie inside s.
+        // index is zero-based and must lie inside s. Code that changes many characters should work
+        // in a single char array instead, as TransformCaseInRange does.
         char[] chars = s.ToCharArray();
         chars[index] = c;
         s = new string(chars);
@@ -42,110 +43,79 @@
     internal static void TransformCaseInRange([In] TCustomSyntaxMemo Self, int Pos, int Count, int Oper)
     {
         int k;
-        int i;
         char c;
-        int j, h;
-        string s = Self.Lines.SubString(Pos + 1, Count);
-        string s1 = s;
+        string s = Self.Lines.SubString(Pos + 1, Count) ?? string.Empty;
+        // Every case works in this one buffer, so the text is copied once in and once out whatever
+        // its length, while s keeps the text as it was read for the comparison at the end.
+        char[] chars = s.ToCharArray();
         // Oper selects the change: 0 upper, 1 lower, 2 invert, 3 sentence case. Any other value
-        // leaves s equal to s1, so nothing is replaced. Each loop runs k from 1 to the length
-        // inclusive, with the bound raised once to act as an exclusive stop; an empty range skips
-        // the loop.
+        // leaves chars as copied, so nothing is replaced. Each loop runs k over the zero-based
+        // positions of the buffer; an empty range skips the loop.
         switch (Oper)
         {
             case 0:
-            i = 1;
-            j = s?.Length ?? 0;
-            k = i;
-            if (j >= k)
-            {
-                j++;
-                do    {
-                        //uppercase
-                        SetStringChar(ref s, k - 1, evriLin.Units.evriLin.ecUpCase(s[k - 1]));
-                        k++;
-                } while (k != j);
+            for (k = 0; k < chars.Length; k++)
+            {
+                //uppercase
+                chars[k] = evriLin.Units.evriLin.ecUpCase(chars[k]);
             }
             
             break;
             case 1:
-            i = 1;
-            j = s?.Length ?? 0;
-            k = i;
-            if (j >= k)
-            {
-                j++;
-                do    {
-                        //lowercase
-                        SetStringChar(ref s, k - 1, evriLin.Units.evriLin.ecLoCase(s[k - 1]));
-                        k++;
-                } while (k != j);
+            for (k = 0; k < chars.Length; k++)
+            {
+                //lowercase
+                chars[k] = evriLin.Units.evriLin.ecLoCase(chars[k]);
             }
             
             break;
             case 2:
-            i = 1;
-            h = s?.Length ?? 0;
-            k = i;
-            if (h >= k)
-            {
-                h++;
-                do    {
-                        //invertcase
-                        c = evriLin.Units.evriLin.ecUpCase(s[k - 1]);
-                        if (c == s[k - 1])
-                        {
-                            SetStringChar(ref s, k - 1, evriLin.Units.evriLin.ecLoCase(c));
-                        }
-                        else
-                        {
-                            SetStringChar(ref s, k - 1, c);
-                        }
-                        
-                        k++;
-                } while (k != h);
+            for (k = 0; k < chars.Length; k++)
+            {
+                //invertcase
+                c = evriLin.Units.evriLin.ecUpCase(chars[k]);
+                if (c == chars[k])
+                {
+                    c = evriLin.Units.evriLin.ecLoCase(c);
+                }
+                
+                chars[k] = c;
             }
             
             break;
             case 3:
-            int j1 = 1;
-            i = s?.Length ?? 0;
-            k = j1;
-            if (i >= k)
-            {
-                i++;
-                do    {
-                        //sentencecase
-                        if (evriLin.Units.evriLin.IsLetter(s[k - 1]))
-                        {
-                            // A letter is raised only when the character of Lines at Pos + k - 1
-                            // has a code at or below space and that index is above zero; otherwise
-                            // it is lowered, so at index zero a letter always becomes lower case.
-                            // The test reads Lines, not s, so changes made earlier in this call do
-                            // not affect it, and non-letters are left alone.
-                            if ((Pos + k - 1 > 0) && (Self.Lines[Pos + k - 1] <= (UInt16) ' '))
-                            {
-                                SetStringChar(ref s, k - 1, evriLin.Units.evriLin.ecUpCase(s[k - 1]));
-                            }
-                            else
-                            {
-                                SetStringChar(ref s, k - 1, evriLin.Units.evriLin.ecLoCase(s[k - 1]));
-                            }
-                            
-                        }
-                        
-                        k++;
-                } while (k != i);
+            for (k = 0; k < chars.Length; k++)
+            {
+                //sentencecase
+                if (evriLin.Units.evriLin.IsLetter(chars[k]))
+                {
+                    // A letter is raised at the very start of the text, where nothing stands
+                    // before it, and where the character of Lines at Pos + k has a code at or
+                    // below space; otherwise it is lowered. Lines is not read at index zero. The
+                    // test reads Lines, not chars, so changes made earlier in this call do not
+                    // affect it, and non-letters are left alone.
+                    if ((Pos + k <= 0) || (Self.Lines[Pos + k] <= (UInt16) ' '))
+                    {
+                        chars[k] = evriLin.Units.evriLin.ecUpCase(chars[k]);
+                    }
+                    else
+                    {
+                        chars[k] = evriLin.Units.evriLin.ecLoCase(chars[k]);
+                    }
+                    
+                }
+                
             }
             
             break;
         }
         
+        string s1 = new string(chars);
         // ReplaceText runs only when some character actually changed, so a range that is already
         // correct produces no edit.
         if (string.CompareOrdinal(s, s1) != 0)
         {
-            Self.ReplaceText(Pos, Count, s);
+            Self.ReplaceText(Pos, Count, s1);
         }
 
 
